Folder paths built from project storage settings come out in different shapes depending on how the setting was typed. If a transmittal, submittal or RFI folder is configured with a leading backslash, the returned path starts with two. A correspondence folder configured without one is returned with none, unlike every other folder. Configured folders should always come back relative to project storage with exactly one leading backslash, so that documents land in the intended place. The results for unconfigured folders, trailing separators and the saved settings themselves must stay as they are.

The folder getters in this class all answer the same question: where, relative to project storage, does a given kind of document go? Six of them, for transmittals, submittals and RFIs including the two confidential variants, check whether a setting is empty and otherwise return a backslash followed by the setting exactly as it was saved. GetCorrespondenceStoragePath does something else: when it finds a saved path it returns that path untouched, with no separator in front.

That leaves two opposite assumptions about the same kind of value. The first group assumes the saved path never starts with a separator, and the correspondence method assumes it always does. Nothing in these lines enforces either one. A person filling in a project setting can reasonably write a folder either way, and whichever form they choose is wrong for one of the two groups. The cause is the composition of the path, not the value that was entered.

Take the submittal folder. With projectForDocumentsPath set to Submittals\In, GetSubmittalFolder returns \Submittals\In, which is right. With the same folder saved as \Submittals\In, it returns \\Submittals\In. On Windows a doubled separator at the start of a path is the beginning of a network name, and code that splits the path into folder names gets an extra empty one. Once leading separators are dropped before the single one is added, both spellings give \Submittals\In.

Correspondence fails the other way round. An incoming path saved as Letters\In comes back today as Letters\In, so anything that appends it to a storage root glues the root's last folder name to Letters. An incoming path saved as \Letters\In comes back correctly. After the change both give \Letters\In, and the outgoing path behaves the same, because the choice made by isIncoming happens before the path is composed.

I want the rule to live in one place. Correcting each getter separately would mean repeating the same trimming seven times, and the present disagreement between the methods is just what such repetition invites. A small private static method that takes the configured path and the value to return when there is none covers every case. Each getter then only says which setting it reads and what its fallback is, which is the only real difference between them.

The fallback has to be passed in complete instead of being built inside that method, because the fallbacks differ. The ordinary getters return the caller's default folder wrapped in a backslash on each side, while the two confidential ones return a single dash to say that no folder is set. The dash is a marker and not a path, so it must never gain a separator. Handing the fallback through unchanged keeps both conventions exactly as they are.

Another option is to clean the values as they are read from the project, or in the property setters. I prefer not to. The settings are read from a project attribute through GetObject and written back through GetString, so cleaning them there would quietly rewrite saved data the next time someone updates a project for an unrelated reason. Composing the path correctly on the way out fixes projects that already hold either spelling and leaves the stored text alone.

There is a second inconsistency close by that I leave as it is. The default folders end in a backslash, whereas a configured folder ends however it was typed. Some consumers probably cope with both endings already, and changing that would alter results for projects that are configured properly today. So only the start of a configured path is touched: a folder saved as Submittals\In\ still yields \Submittals\In\, with its trailing separator kept.

The edge cases are few. Several leading backslashes collapse to one. A setting that holds only a backslash returns two today from the first group and will return one, which reads naturally as the root of project storage; I do not treat it as unconfigured, since somebody did enter a value. Null and empty strings still go to the fallback. Separators inside the path are not touched, and neither are forward slashes, because the code here composes with backslashes only.

One behaviour change deserves a deliberate look. If a correspondence setting held a full network path, it would be returned as it stands today and would lose one of its two leading backslashes afterwards. Every one of these values is meant to be a location inside project storage, so such an entry would not be valid, and the other getters would already mangle it by adding a third backslash. I accept that in exchange for one consistent rule.

What callers will notice is therefore narrow. Signatures stay the same, and a transmittal, submittal or RFI path saved without a leading separator gives the same string as now. The differences are a single separator where there were several, and a leading one on correspondence paths that lacked it. It still has to be checked whether any consumer of the correspondence path adds its own backslash in front; if one does, that addition should go. The returns comment on GetCorrespondenceStoragePath should state the new shape.

Tests should pin each getter with its setting saved both with and without the leading backslash, expecting the same single-separator result. For correspondence that means both the incoming and the outgoing direction. Alongside those, the fallbacks need fixing in place: a default of Docs gives \Docs\ when nothing is configured, and the confidential getters give a dash. One case with a trailing separator and one with only a backslash complete the picture, and show that the trimming affects nothing but the start.

@@ -78,14 +78,7 @@
 		/// <param name="defaultPath"></param>
 		public string GetTransmittalFolder( string defaultPath )
 		{
-			if ( string.IsNullOrEmpty( projectForResponsesPath ) )
-			{
-				return "\\" + defaultPath + "\\";
-			}
-			else
-			{
-				return "\\" + projectForResponsesPath ;
-			}
+			return GetStorageFolder( projectForResponsesPath, "\\" + defaultPath + "\\" );
 		}
 
 		/// <summary>
@@ -93,14 +86,7 @@
 		/// </summary>
 		public string GetConfidentialTransmittalFolder()
 		{
-			if ( string.IsNullOrEmpty( projectForConfidentialResponsesPath ) )
-			{
-				return "-";
-			}
-			else
-			{
-				return "\\" + projectForConfidentialResponsesPath;
-			}
+			return GetStorageFolder( projectForConfidentialResponsesPath, "-" );
 		}
 
 		/// <summary>
@@ -136,14 +122,7 @@
 
 		public string GetSubmittalFolder( string defaultPath )
 		{
-			if ( string.IsNullOrEmpty( projectForDocumentsPath ) )
-			{
-				return "\\" + defaultPath + "\\";
-			}
-			else
-			{
-				return "\\" + projectForDocumentsPath ;
-			}
+			return GetStorageFolder( projectForDocumentsPath, "\\" + defaultPath + "\\" );
 		}
 
 		/// <summary>
@@ -151,14 +130,7 @@
 		/// </summary>
 		public string GetConfidentialSubmittalFolder()
 		{
-			if ( string.IsNullOrEmpty( projectForConfidentialDocumentsPath ) )
-			{
-				return "-";
-			}
-			else
-			{
-				return "\\" + projectForConfidentialDocumentsPath;
-			}
+			return GetStorageFolder( projectForConfidentialDocumentsPath, "-" );
 		}
 
 		/// <summary>
@@ -216,14 +188,7 @@
 		/// <returns></returns>
 		public string GetOutgoingRFIFolder( string defaultPath )
 		{
-			if ( string.IsNullOrEmpty( projectForRFIResponsesPath ) )
-			{
-				return "\\" + defaultPath + "\\";
-			}
-			else
-			{
-				return "\\" + projectForRFIResponsesPath;
-			}
+			return GetStorageFolder( projectForRFIResponsesPath, "\\" + defaultPath + "\\" );
 		}
 
 		/// <summary>
@@ -242,14 +207,7 @@
 		/// <returns></returns>
 		public string GetIncomingRFIFolder( string defaultPath )
 		{
-			if ( string.IsNullOrEmpty( projectForRFIDocumentsPath ) )
-			{
-				return "\\" + defaultPath + "\\";
-			}
-			else
-			{
-				return "\\" + projectForRFIDocumentsPath;
-			}
+			return GetStorageFolder( projectForRFIDocumentsPath, "\\" + defaultPath + "\\" );
 		}
 		
 		/// <summary>
@@ -258,7 +216,7 @@
 		/// <param name="typeId">Guid of correspondence type</param>
 		/// <param name="isIncoming">True if this is incoming correspondence</param>
 		/// <param name="defaultPath">Path to be used if there are no configure path characters on type or project</param>
-		/// <returns>Combined path</returns>
+		/// <returns>Combined path relative to project storage, a configured path starts with exactly one separator</returns>
 		public string GetCorrespondenceStoragePath( Guid typeId, bool isIncoming, string defaultPath )
 		{
 			string storagePath = null;
@@ -269,9 +227,24 @@
 				storagePath = isIncoming ? storageSettings.incomingPath : storageSettings.outgoingPath;
 			}
 
-			return string.IsNullOrEmpty( storagePath ) ?
-				"\\" + defaultPath + "\\" :
-				storagePath;
+			return GetStorageFolder( storagePath, "\\" + defaultPath + "\\" );
+		}
+
+		/// <summary>
+		/// Returns configured folder path relative to project storage with exactly one leading separator,
+		/// no matter if the path was saved with or without it
+		/// </summary>
+		/// <param name="configuredPath">Path configured on project, can be empty</param>
+		/// <param name="notConfiguredResult">Value to be returned unchanged if there is no configured path</param>
+		/// <returns>Folder path</returns>
+		private static string GetStorageFolder( string configuredPath, string notConfiguredResult )
+		{
+			if ( string.IsNullOrEmpty( configuredPath ) )
+			{
+				return notConfiguredResult;
+			}
+
+			return "\\" + configuredPath.TrimStart( '\\' );
 		}
 
 		/// <summary>
